The speaker picker searches its whole speaker list every time the "Speaker" parameter changes, when the saved value is restored and when the picker is created. It rereads the parameter's value for every device it passes, and a stored Id that matches nothing always costs a complete pass. Handling a removed device also searches the list twice for the same entry.

Re-selecting the speaker for a stored Id should cost about the same however many devices are present, and a removal should search only once. Which speaker is selected, what is stored, and the list's contents and order must not change.

The path that matters here is the one from a stored Id to a speaker. UpdateValue runs whenever the parameter changes, and it calls FirstOrDefault over Speakers with a lambda that compares each Id to Value. SetToSavedValue and the constructor do the same search. All three ask one question: which speaker in the list has this Id? Each answers it by walking from the start.

The lambda also reads Value itself, so the property is read once per speaker visited rather than once per search. The worst case is an ordinary one: a stored Id whose device is not connected matches nothing, so every speaker is visited before null comes back. The comment in UpdateValue says the setter then writes an empty string into Value. That write probably raises the parameter's change event again, which would mean a second fruitless pass for the empty string.

The lists are short on most machines, so I expect a modest gain and no visible difference in the picker. Still, the work is repeated for an answer that only changes when the list changes, and devices come and go far less often than the value is looked up. That imbalance argues for keeping a dictionary from Id to speaker and paying for its upkeep when the list moves.

A cheaper idea is to check first whether the current selection already carries the wanted Id. I reject it because a selected device may have been dropped from Speakers in the meantime. Today the search fails in that case and returns null, while the shortcut would keep returning a device that is gone. The dictionary reflects the list, so it gives the same answer as the search.

The next choice is where to maintain it. I could update it inside the device manager's handler, but Speakers is a public collection, and a bound control may react while Add or Remove is still running. Listening to the collection's own CollectionChanged event covers both concerns. The subscription is made in the constructor, right after the list is created, so it runs ahead of any control that binds later, and the lookup is current by the time that control responds.

Duplicates need care. FirstOrDefault returns the earliest speaker with a matching Id, so the dictionary must keep the first one and ignore later ones. An append cannot displace an earlier entry, so it only needs the new item considered. Any other change, including a removal, can alter which duplicate comes first, so I clear the dictionary and refill it from the list in order. That costs one pass on an infrequent event and avoids special cases.

Null is the other difference between a search and a dictionary. Comparing a null Id to a null Value succeeds today, whereas a dictionary throws on a null key. Speakers without an Id are therefore left out of the dictionary, and a null Value still goes through the old search. Ordinal key comparison matches what the string equality operator does, so Ids differing only in case remain distinct.

Take speakers with Ids "a", "b" and "c" and a Value of "c". The present lines compare three Ids and read Value three times before returning the third speaker; the new lines read Value once and do one keyed lookup for the same speaker. With a Value of "x", the present lines again visit all three and return null. The new lines return null after a single lookup, and UpdateValue still assigns that null to SelectedSpeaker, so the setter does what it does now.

The removal loop calls Contains and then Remove, and both search for the same item. Remove on an absent item simply returns false and raises nothing, so the check in front of it adds only a pass. I drop that check. The saving is partly offset by refilling the dictionary, which I accept because removals are rare. The Contains check before Add has to stay, since it is what keeps duplicates out, and matching by Id instead could decide differently from the type's own equality.

The constructor and SetToSavedValue must keep assigning the backing field directly. The constructor's comment explains why: an Id with no connected speaker should remain in Value and not be overwritten. Only the source of the speaker changes there. The new subscription is released in DoDispose with the others, and the header comment, which speaks of both subscriptions, has to be corrected, as does the summary that credits Contains checks for skipping absent items.

Two assumptions remain to be checked. An AudioDeviceInfo probably keeps its Id for as long as it sits in the list; if Ids could change in place, the dictionary would go stale where a search would not. Also, ObservableCollection refuses changes made from inside its own notification once it has more than one subscriber, and this adds one. That would only matter if a control's reaction led back into altering Speakers, which seems unlikely.

Tests should pin down the selection and not the timing. A known Id selects its speaker, an unknown one selects nothing, and of two speakers sharing an Id the first is chosen, with the second taking over once the first is removed. A speaker added through the device manager's event must be selectable by Id at once, and one removed must no longer be found. Removing an absent item should leave the list untouched, and restoring an Id with no connected device should leave that Id in Value.

@@ -2,11 +2,14 @@
  * Binds a speaker picker to a string parameter that stores the selected device's Id. Speakers
  * starts as a copy of the device manager's speaker list and is updated through
  * SpeakerCollectionChanged. SelectedSpeaker writes the chosen device's Id, or an empty string for
- * no device, into Value. Parameter changes made elsewhere re-select through UpdateValue. Both
- * event subscriptions are removed on dispose.
+ * no device, into Value. Parameter changes made elsewhere re-select through UpdateValue. Speakers
+ * are looked up by Id in a dictionary that follows every change of the Speakers list. All event
+ * subscriptions are removed on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Setting.Shared.ConfigModel.Parameters;
@@ -20,6 +23,9 @@
     {     
         readonly IDeviceManager _deviceManager;
         AudioDeviceInfo _selectedSpeaker;
+        // The first speaker in Speakers for each Id. Speakers without an Id are not in here.
+        readonly Dictionary<string, AudioDeviceInfo> _speakersById =
+            new Dictionary<string, AudioDeviceInfo>(StringComparer.Ordinal);
 
         public ObservableCollection<AudioDeviceInfo> Speakers { get; }
 
@@ -43,9 +49,11 @@
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             _deviceManager = platformManager.DeviceManager;
             Speakers = new ObservableCollection<AudioDeviceInfo>(_deviceManager.SpeakerDevices);
+            RebuildSpeakerIndex();
+            Speakers.CollectionChanged += OnSpeakersListChanged;
             // The field is assigned directly so that an Id with no connected speaker is left in
             // Value rather than replaced with an empty string by the setter.
-            _selectedSpeaker = Speakers.FirstOrDefault(s => s.Id == Value);
+            _selectedSpeaker = FindSpeaker();
             _deviceManager.SpeakerCollectionChanged += OnSpeakerCollectionChanged;
 
             Parameter.ValueChanged += OnValueChanged;
@@ -63,7 +71,7 @@
         public override void SetToSavedValue()
         {
             base.SetToSavedValue();
-            _selectedSpeaker = Speakers.FirstOrDefault(s => s.Id == Value);
+            _selectedSpeaker = FindSpeaker();
             OnPropertyChanged(() => SelectedSpeaker);
         }
 
@@ -71,27 +79,42 @@
         {
             // This looks up Value. With no matching speaker, SelectedSpeaker becomes null and the
             // setter writes an empty string into Value.
-            SelectedSpeaker = Speakers.FirstOrDefault(s => s.Id == Value);
+            SelectedSpeaker = FindSpeaker();
         }
+
+        /// <summary>
+        /// Returns the first speaker whose Id equals Value, or null when there is none.
+        /// </summary>
+        private AudioDeviceInfo FindSpeaker()
+        {
+            var id = Value;
+            if (id == null)
+            {
+                // A dictionary cannot hold a null key, so this case still searches the list.
+                return Speakers.FirstOrDefault(s => s.Id == null);
+            }
+
+            AudioDeviceInfo speaker;
+            return _speakersById.TryGetValue(id, out speaker) ? speaker : null;
+        }
+
         protected override void DoDispose()
         {
             base.DoDispose();
+            Speakers.CollectionChanged -= OnSpeakersListChanged;
             _deviceManager.SpeakerCollectionChanged -= OnSpeakerCollectionChanged;
             Parameter.ValueChanged -= OnValueChanged;
         }
 
         /// <summary>
-        /// Removed speakers are dropped first, then new ones are added. Contains checks skip
-        /// duplicates and items that are already gone.
+        /// Removed speakers are dropped first, then new ones are added. Remove ignores items that
+        /// are already gone, and a Contains check skips duplicates.
         /// </summary>
         private void OnSpeakerCollectionChanged(object sender,CollectionChangedArgs<AudioDeviceInfo> e)
         {
             foreach (var s in e.RemovedItems)
             {
-                if (Speakers.Contains(s))
-                {
-                    Speakers.Remove(s);
-                }
+                Speakers.Remove(s);
             }
 
             foreach (var s in e.AddedItems)
@@ -104,5 +127,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the Id lookup in step with Speakers. An append only needs the new items; any other
+        /// change can alter which speaker comes first for an Id, so the lookup is refilled.
+        /// </summary>
+        private void OnSpeakersListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == Speakers.Count)
+            {
+                foreach (AudioDeviceInfo s in e.NewItems)
+                {
+                    IndexSpeaker(s);
+                }
+                return;
+            }
+
+            RebuildSpeakerIndex();
+        }
+
+        private void RebuildSpeakerIndex()
+        {
+            _speakersById.Clear();
+            foreach (var s in Speakers)
+            {
+                IndexSpeaker(s);
+            }
+        }
+
+        private void IndexSpeaker(AudioDeviceInfo speaker)
+        {
+            // The earliest speaker in the list wins when several share an Id.
+            if (speaker.Id != null && !_speakersById.ContainsKey(speaker.Id))
+            {
+                _speakersById.Add(speaker.Id, speaker);
+            }
+        }
     }
 }
